A clash counts as handled in the coordination session as soon as it is handed out for marking. If saving that mark fails, the clash is never offered again and stays unreviewed. Let callers report a failed mark so the clash can come due again, without retrying on every tick.

ShouldMark answers and records in one step: `_marked.Add(clashGuid)` is both the test and the memory. That is right when the mark that follows succeeds, but the class never learns whether it did. If the save fails, the guid stays in `_marked`, so every later ShouldMark for it is false, and ObserveActiveClash, which relies on ShouldMark, returns null for it however long the user looks. The main window calls both methods; how it treats a failed save today still has to be checked, and it will have to call the new method for any of this to take effect.

I could split the check from the recording and have the caller confirm success. But a save probably takes longer than a tick, so the same clash would be handed out repeatedly while the first save is still running. Reserving the clash up front and giving it back on failure avoids that and leaves the results of the existing calls alone. So I add MarkFailed, which removes the guid from `_marked`.

Two details matter. A failure can arrive after the user has moved to another session, so MarkFailed takes the session the mark was meant for and does nothing if that is not the active one; otherwise it could release a clash properly marked in the new session. And removing the guid alone would make a still selected clash due on the very next tick, because `now - _dwellSince` is already past DwellTime. Clearing `_dwellGuid` makes the next tick start a fresh wait. `_marked` is a plain set without locking, so the caller should report failures on the thread that does the ticking.

Take g1 selected at t in session s1, with DwellTime at its two seconds. The tick at t+2s returns g1 and the save fails. At present the ticks at t+3s and t+5s both return null, and so does every later one. With MarkFailed("s1", "g1") called before t+3s, that tick returns null and restarts the wait, and the tick at t+5s returns g1 again. A test should pin down that sequence, that ShouldMark is true exactly once more after a failure, and that a failure reported for a different session changes nothing.

@@ -82,7 +82,10 @@
             _marked.Clear();
         }
 
-        /// <summary>True the first time a clash is looked at in a session that marks; the caller then marks it.</summary>
+        /// <summary>
+        /// True the first time a clash is looked at in a session that marks, and once more after each
+        /// MarkFailed for it; the caller then marks it.
+        /// </summary>
         public bool ShouldMark(string clashGuid)
             => ActiveSessionId != null && _autoMark && !string.IsNullOrEmpty(clashGuid) && _marked.Add(clashGuid);
 
@@ -97,5 +100,17 @@
             }
             return now - _dwellSince >= DwellTime && ShouldMark(clashGuid) ? clashGuid : null;
         }
+
+        /// <summary>
+        /// Called when marking a clash failed, with the session the mark was meant for: the clash can
+        /// be marked again in that session, and if it is still selected it must stay so for another
+        /// DwellTime first. Does nothing when another session is active by now.
+        /// </summary>
+        public void MarkFailed(string sessionId, string clashGuid)
+        {
+            if (ActiveSessionId != sessionId || !_marked.Remove(clashGuid)) return;
+            // Without a fresh wait the very next tick would try again.
+            if (string.Equals(clashGuid, _dwellGuid, StringComparison.OrdinalIgnoreCase)) _dwellGuid = null;
+        }
     }
 }
